The rule container's list handling is harder to follow than it needs to be: adding and deleting a rule each check twice for a missing list, and the RuleList setter squeezes everything onto one line. Make each check appear once and readably, with behaviour and notifications unchanged.

Adding a rule tests RuleList against null, assigns a fresh list if there is none, and then still calls Add through a null-conditional operator, as if the list could be missing after it has just been created. Deleting does the same in reverse: an outer null test wraps a call that already uses the null-conditional operator. A reader has to work out that the second check in each pair adds nothing. The setter has the opposite fault, with its equality guard, assignment and two notifications all on one line.

For adding, I take the existing list or assign a new one in a single expression, and add to the result. The assignment sits on the right of the null-coalescing operator, so it runs only when the list is null. I avoid assigning RuleList back to itself on every call: the setter's Equals guard would swallow that, but it would make adding depend on the guard for no gain. For deleting, the null-conditional Remove alone is enough. The setter keeps its statements in the same order, one per line.

With RuleList null, adding a rule today goes through the setter, raises the change for Rules and then RuleList, and leaves a list of one; the new form does the same. With a list of two, both forms give three and never reach the setter. Deleting from a null list does nothing either way. The cast stays, so a rule of another type still becomes null and is passed on as before. The one theoretical difference is a notification handler that replaces RuleList while the first rule is being added: the rule would then go into the list just created, not the replacement. Probably nothing does that, but it is worth checking.

The document-changed handling reads Rules and orders it by OrderNumber, so RuleList's contents have to stay exactly the same. A test should pin down adding to a null and to an existing list, deleting with no list, and the two notifications in their present order, with none when an equal value is assigned.

@@ -56,11 +56,8 @@
         /// </summary>
         public void AddRuleToList(IOrderableRule orderableRule)
         {
-            if (RuleList == null)
-            {
-                RuleList = new List<FamilyTypeProtectionRule>();
-            }
-            RuleList?.Add(orderableRule as FamilyTypeProtectionRule);
+            IList<FamilyTypeProtectionRule> ruleList = RuleList ?? (RuleList = new List<FamilyTypeProtectionRule>());
+            ruleList.Add(orderableRule as FamilyTypeProtectionRule);
         }
 
         /// <summary>
@@ -69,10 +66,7 @@
         /// </summary>
         public void DeleteRuleFromList(IOrderableRule orderableRule)
         {
-            if (RuleList != null)
-            {
-                RuleList?.Remove(orderableRule as FamilyTypeProtectionRule);
-            }
+            RuleList?.Remove(orderableRule as FamilyTypeProtectionRule);
         }
 
         /// <summary>
@@ -98,7 +92,13 @@
 		public IList<FamilyTypeProtectionRule> RuleList
 		{
 			get { return _ruleList; }
-			set { if (Equals(_ruleList, value)) return; _ruleList = value; OnPropertyChanged(nameof(Rules)); OnPropertyChanged(nameof(RuleList)); }
+			set
+			{
+				if (Equals(_ruleList, value)) return;
+				_ruleList = value;
+				OnPropertyChanged(nameof(Rules));
+				OnPropertyChanged(nameof(RuleList));
+			}
 		}
 	}
 }
